A tool copied to the Quick Access Toolbar should be usable only while its original ribbon tool is visible. Today that rule is right when somebody asks, but nothing tells the copy to ask again when the original is shown or hidden. If a view model hides the original, the copy keeps its old enabled state until some input happens or the wrapped command itself reports a change. The copy should update as soon as its original's visibility changes, including after being off screen, without keeping discarded toolbar copies or replaced commands alive.

The rule itself already exists. CanExecuteCommand lets every tool through that is not on the Quick Access Toolbar, and for a toolbar copy it looks up the original with XamRibbon.GetOriginalTool and answers with that tool's IsVisible. With no original found, the copy stays allowed. I have no quarrel with any of those answers.

The gap is in when the question gets asked. The CanExecuteChanged accessors on ProxyCommand pass each handler to two sources: CommandManager.RequerySuggested and the wrapped command's own CanExecuteChanged. The first fires after things like key presses, mouse clicks and focus changes. The second fires when the wrapped command decides to. Neither has any connection to the visibility of the original tool, which is the one extra input that the proxy's rule depends on.

Take a toolbar copy whose original has IsVisible true and whose wrapped command says yes. The copy is enabled. Now a view model hides the original after a background load finishes, with no input involved. CanExecuteCommand would return false from that moment, but no event goes out, so the copy stays enabled on screen until the next click or key press. The reverse case is just as awkward: an original that becomes visible leaves its copy greyed out for no apparent reason.

With the new behaviour the same hide raises IsVisibleChanged on the original, the proxy passes that on through CanExecuteChanged, and whoever subscribed asks again and gets false straight away. Showing the original again leads to a second question, and the rule answers true, leaving the decision to the wrapped command. For an ordinary ribbon tool off the toolbar, FindOriginalTool gives null, CanExecuteCommand gives true as it does now, and no visibility event is hooked at all.

The cheap alternative is to call CommandManager.InvalidateRequerySuggested when the original changes. That would work, but it makes every command in the application requery, and it is queued rather than immediate. Only one tool is affected here, and the proxy already sits between that tool and its command, so I prefer it to raise its own event. The cost is that the proxy must remember its handlers, because an event with custom accessors has no storage of its own. That is the Listeners property, filled and emptied next to the existing RequerySuggested calls.

Both the rule and the notification need the same original, so I want one place that finds it. FindOriginalTool holds the toolbar check and the GetOriginalTool call, and CanExecuteCommand uses it. A null result covers both the tool that is not on the toolbar and the copy without an original. The present method allows both of those, so merging them into one null check gives the same answer in every case.

The next question is when to look the original up. Doing it only in the constructor is too early, because the command may well be attached before the tool has been placed anywhere. I therefore start from the target's Loaded event, when it has its place in the tree. If the command arrives on a tool that is already loaded, Loaded may not come again for a long time, so in that case the constructor starts following at once.

Lifetime matters as much as timing. A handler on the original's IsVisibleChanged makes the original hold the proxy, and the proxy holds its target. A user who removes a tool from the toolbar would leave that copy reachable for as long as the ribbon lives. Letting go on Unloaded breaks that chain. The handlers on the target's own Loaded and Unloaded events are harmless in this respect, since they only form a loop between the target and its proxy, which the collector can clear.

Letting go on Unloaded opens a small gap of its own: the original may change while the copy is off screen, and that change is missed. So when Loaded arrives and an original is found, the proxy also raises CanExecuteChanged once. The copy then asks afresh when it comes back. WPF can also raise Loaded twice without an Unloaded in between, so FollowOriginalTool always lets go of the previous original first and never ends up hooked twice.

Replacing the command needs care as well. OnCommandPropertyChanged creates a new ProxyCommand for every new value and writes it to the tool's Command property. Today the old proxy can simply be forgotten, but once it listens to the target it would live as long as the tool does and keep the old wrapped command with it. I read the current value before writing the new one, and detach the old proxy afterwards, so that the tool has had the chance to unsubscribe from it in the normal way.

There is one trap in that. A toolbar copy could conceivably have received its Command value from the original, in which case the proxy found on the copy was made for a different tool. Detaching it would silence the original's proxy. BelongsTo guards against this by comparing the proxy's target with the tool being changed. How the ribbon really fills in the copy's Command still has to be checked, but the guard is right either way. I also read the property only when CanRead is true, so that a tool with a write-only Command continues to work.

Setting the command to null still gives a proxy with null content, as now. Such a proxy may follow an original too, and its notifications are then redundant but harmless. I leave that alone instead of adding a special case. I also do not try to notice an original that turns up only after the copy has loaded; the RequerySuggested route still covers that case at the next input, exactly as it does today.

Handlers that were added keep working through the two existing sources, and the new one comes on top, so a subscriber may now be called more often but never less. The sender for the new notification is the proxy itself. Everything runs on the UI thread, because Loaded, Unloaded and IsVisibleChanged are all raised there, and so I see no need for locking around Listeners or OriginalTool.

A test should place a tool on the toolbar, hide and show its original from code without any input, and check that CanExecuteChanged arrives each time and that CanExecute then gives false and true. A second should unload the copy, hide the original, load the copy again and expect a single fresh notification with the answer false. A third should swap the command and check that hiding the original no longer reaches a handler left on the old proxy. Finally, a tool off the toolbar should keep its answer whatever happens to other tools.

@@ -20,17 +20,27 @@
             if (fe == null)
                 return false;
 
-            // Tools not on the Quick Access Toolbar are always allowed here; only a copy on the
-            // toolbar depends on its original tool.
-            if (!IsRibbonToolOnQat(fe))
-                return true;
-
-            //Logic for determining if an item is on a QAT is contained in the XamRibbon and
-            //wrapped here for convenience.
-            var originalTool = XamRibbon.GetOriginalTool(fe);
+            // Tools not on the Quick Access Toolbar have no original and are always allowed here.
             // A toolbar copy is usable only while its original ribbon tool is visible; with no
             // original found it stays allowed.
+            var originalTool = FindOriginalTool(fe);
             return originalTool == null || originalTool.IsVisible;
+        }
+
+        /// <summary>
+        /// Finds the ribbon tool that a copy on the Quick Access Toolbar (QAT) stands for.
+        /// </summary>
+        /// <param name="tool">The element to examine - ideally a Ribbon tool.</param>
+        /// <returns>The original tool; null if the element is not on the QAT or no original
+        /// is found.</returns>
+        private static UIElement FindOriginalTool(FrameworkElement tool)
+        {
+            if (!IsRibbonToolOnQat(tool))
+                return null;
+
+            //Logic for finding the original of an item on a QAT is contained in the XamRibbon and
+            //wrapped here for convenience.
+            return XamRibbon.GetOriginalTool(tool);
         }
 
         /// <summary>
@@ -62,6 +72,8 @@
         /// <summary>
         /// Proxy command wraps the intended command object and limits it's exposure
         /// to instances where the ribbon tool it's bound to is NOT disabled.
+        /// For a copy on the Quick Access Toolbar (QAT) it also follows the original tool while
+        /// the copy is loaded, and reports a change as soon as the original is shown or hidden.
         /// </summary>
         private class ProxyCommand : ICommand
         {
@@ -79,6 +91,17 @@
 
                 Target = target;
                 Content = content;
+
+                var element = target as FrameworkElement;
+                if (element == null)
+                    return;
+
+                // The original tool is followed only while the target is loaded, so that it never
+                // keeps a discarded toolbar copy alive.
+                element.Loaded += OnTargetLoaded;
+                element.Unloaded += OnTargetUnloaded;
+                if (element.IsLoaded)
+                    FollowOriginalTool();
             }
 
             /// <summary>
@@ -114,18 +137,37 @@
             private ICommand Content { get; set; }
 
             /// <summary>
-            /// Occurs when changes occur that affect whether or not the command should execute.
+            /// Gets or sets the original tool being followed; null while there is none.
+            /// </summary>
+            /// <value>
+            /// The original tool.
+            /// </value>
+            private UIElement OriginalTool { get; set; }
+
+            /// <summary>
+            /// Gets or sets the handlers to call when the original tool is shown or hidden.
+            /// </summary>
+            /// <value>
+            /// The listeners.
+            /// </value>
+            private System.EventHandler Listeners { get; set; }
+
+            /// <summary>
+            /// Occurs when changes occur that affect whether or not the command should execute,
+            /// including a change in the visibility of the original of a tool on the QAT.
             /// </summary>
             public event System.EventHandler CanExecuteChanged
             {
                 add
                 {
+                    Listeners += value;
                     CommandManager.RequerySuggested += value;
                     if (Content != null)
                         Content.CanExecuteChanged += value;
                 }
                 remove
                 {
+                    Listeners -= value;
                     CommandManager.RequerySuggested -= value;
                     if (Content != null)
                         Content.CanExecuteChanged -= value;
@@ -143,6 +185,76 @@
                     Content.Execute(parameter);
             }
 
+            /// <summary>
+            /// Indicates whether this proxy was created for a given ribbon tool.
+            /// </summary>
+            /// <param name="tool">The dependency object to compare with the target.</param>
+            /// <returns>True if the tool is the target of this proxy; false otherwise.</returns>
+            public bool BelongsTo(DependencyObject tool)
+            {
+                return ReferenceEquals(Target, tool);
+            }
+
+            /// <summary>
+            /// Stops following the target and its original tool, for use once another proxy
+            /// has taken over.
+            /// </summary>
+            public void Detach()
+            {
+                var element = Target as FrameworkElement;
+                if (element != null)
+                {
+                    element.Loaded -= OnTargetLoaded;
+                    element.Unloaded -= OnTargetUnloaded;
+                }
+
+                UnfollowOriginalTool();
+            }
+
+            private void OnTargetLoaded(object sender, RoutedEventArgs e)
+            {
+                FollowOriginalTool();
+
+                // The original may have been shown or hidden while the target was not loaded.
+                if (OriginalTool != null)
+                    RaiseCanExecuteChanged();
+            }
+
+            private void OnTargetUnloaded(object sender, RoutedEventArgs e)
+            {
+                UnfollowOriginalTool();
+            }
+
+            private void OnOriginalToolIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                RaiseCanExecuteChanged();
+            }
+
+            private void FollowOriginalTool()
+            {
+                // Loaded can be raised twice in a row, so any earlier original is let go first.
+                UnfollowOriginalTool();
+
+                OriginalTool = FindOriginalTool((FrameworkElement)Target);
+                if (OriginalTool != null)
+                    OriginalTool.IsVisibleChanged += OnOriginalToolIsVisibleChanged;
+            }
+
+            private void UnfollowOriginalTool()
+            {
+                if (OriginalTool != null)
+                    OriginalTool.IsVisibleChanged -= OnOriginalToolIsVisibleChanged;
+
+                OriginalTool = null;
+            }
+
+            private void RaiseCanExecuteChanged()
+            {
+                var listeners = Listeners;
+                if (listeners != null)
+                    listeners(this, System.EventArgs.Empty);
+            }
+
         }
 
         /// <summary>
@@ -182,7 +294,8 @@
 
         /// <summary>
         /// Occurs when the command property changes and here we assign the proxy command then
-        /// to prevent changes to upstream query with regard to executability.
+        /// to prevent changes to upstream query with regard to executability.  The proxy that was
+        /// assigned for the previous command, if any, is detached from the tool.
         /// </summary>
         /// <param name="d">A dependency object - ideally a ribbon tool.</param>
         /// <param name="e">Provides data about the change that was reported by the property system.</param>
@@ -197,8 +310,15 @@
             //so the view model can continue to do it's thing, but the commands saw a request to be protected.
 
             var pi = d.GetType().GetProperty("Command", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-            if (pi != null && pi.CanWrite)
-                pi.SetValue(d, new ProxyCommand(d, (ICommand)e.NewValue));
+            if (pi == null || !pi.CanWrite)
+                return;
+
+            var previous = pi.CanRead ? pi.GetValue(d) as ProxyCommand : null;
+            pi.SetValue(d, new ProxyCommand(d, (ICommand)e.NewValue));
+
+            // A proxy made for another tool is still in use there and must be left alone.
+            if (previous != null && previous.BelongsTo(d))
+                previous.Detach();
         }
 
         #endregion
